Frame configurations built from bad data fail silently. A structural material number that matches no material is stored as a meaningless enum value. The surrounding try/catch suggests a check, but an int-to-enum cast never throws, so nothing is ever caught or reported. Blank names or guids are not reported either. A missing description for the "no configuration" entry leaves a blank item, and a smart-wall configuration can be created with a zero or negative thickness. Each of these should leave a warning in the trace output, so a broken configuration can be traced to its source. Stored values and behaviour must not change.

The class is a plain data holder for XML serialization, but its parameterized constructor is where configurations get built from numbers and strings that come from elsewhere. The part that stands out is the material handling. The int is cast to StructuralMaterialType inside a try with an empty catch. A cast from int to an enum in C# never throws, whatever the value, so the catch is dead code. It gives a false impression that invalid values are handled. Any value that matches no member of the enum is simply stored, and nothing anywhere records that it happened.

That is the gap I want to close. When a wrong material shows up on a framed element, a developer reading the trace output today finds nothing. The value came in through this constructor and went through unnoticed.

Take one example. Calling the constructor with name "W1", guid "g1" and structuralMaterialType 42 currently leaves StrMaterialType holding (StructuralMaterialType)42 and says nothing. With the new lines, the stored value is exactly the same, but Trace.TraceWarning writes a line tagged with the category "Framing4D.FrameConfiguration". The line says that configuration 'W1' (guid 'g1') received material value 42, which matches no StructuralMaterialType member, and that it was stored unchanged. A call with a value that matches a member produces no output at all, so the normal path stays quiet.

I deliberately keep storing the out-of-range value instead of clamping it to Wood or throwing. The task is diagnostics. Other code may compare or persist the raw number, and throwing would break callers that work today. So the try/catch goes away, and in its place comes an Enum.IsDefined check that only reports. The cast then runs unconditionally, exactly as it effectively did before. I rewrite the comment above it, because its claim that callers "must" pass a matching value now reads differently. The new comment says that a mismatch is stored as-is and reported.

Enum.IsDefined with an int argument requires the enum's underlying type to be int. That holds for an ordinary enum like StructuralMaterialType. It probably holds here, but it is worth confirming once, because a different underlying type would make IsDefined throw an ArgumentException.

There is one edge case. GetNone passes material value 0. If 0 is not a defined member of StructuralMaterialType, every call to GetNone would emit a warning. I believe 0 is defined, but that still has to be checked. If it turns out not to be, the placeholder path would need an exemption rather than living with the noise.

Name and guid come next in the same constructor. A blank name makes DisplayName fall back to a blank Name, so the entry shows up empty in the UI with no hint why. A blank guid makes the configuration impossible to match later. The constructor itself is the cheapest place to notice both. I add two string.IsNullOrWhiteSpace checks right after the assignments. Each warning names the other identifying fields, so the record can still be found. The placeholder from GetNone uses guid "-1", which is not blank, so it does not trip the guid warning.

I considered also warning inside the DisplayName getter when both _displayName and Name are blank, and rejected it. That getter is likely read over and over by data binding, so it would flood the output with the same line. The constructor warning for a blank name covers the same situation once, at creation.

GetNoneString returns the description of ConfigurationType.NONE from EnumHellper.GetDescription. If that description is missing or empty, the "no configuration" entry is blank, and the problem lies in the enum attributes, not in any caller's data. I store the description in a local, warn when it is blank, and return it unchanged. In that case GetNone will also trigger the constructor's blank-name warning. The two lines overlap, but the first one names the actual cause, which is what a reader of the log needs.

For the smart-wall subclass, the constructor copies thicknessApi into ThicknessApi. A zero, negative or NaN thickness cannot describe a real wall and probably signals a failed lookup upstream. I add a warning after the assignment and keep the value as given. One thing to watch: -1 is the field's "not set" default, so a caller that deliberately passes -1 will now see a warning. I think that is acceptable, since a constructor that takes a thickness should receive a real one. The warning text states the value, so it is easy to tell that case apart.

All warnings go through a single protected static helper in the base class, so the subclass can use it too. It calls Trace.TraceWarning with a fixed "[{0}] {1}" format. The message is passed as an argument rather than as the format string, so braces inside a configuration name cannot break the formatting. I use Trace rather than Debug because Debug calls are compiled out of release builds. In a deployed add-in, these diagnostics are needed most in release builds. With no listener attached, the default listener forwards the text to the debugger output, which costs next to nothing.

The imports gain System for Enum and System.Diagnostics for Trace. Nothing else changes: no existing property, field, default or XML shape. The helper is a new protected member, so existing subclasses and callers compile as before. The GetNone and GetNoneString signatures and return values are untouched.

Tests should attach a listener that collects trace output. A constructor call with a defined material value and non-blank name and guid should produce no warnings. A call with value 42 should produce exactly one material warning and still leave (StructuralMaterialType)42 in StrMaterialType. A blank name and a blank guid should each produce their own warning. A smart-wall construction with thickness 0 or double.NaN should warn and keep the given value, while a positive thickness such as 0.5 should stay silent. GetNone should produce no warnings as long as the NONE description is non-empty and material 0 is defined.

@@ -3,6 +3,8 @@
  * material) for XML serialization, and a subclass adds a wall thickness. DisplayName is kept out
  * of the XML and falls back to Name when blank. GetNone builds the "no configuration" placeholder.
  */
+using System;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using ZenteTec.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig;
 using ZenteTec.Revit.FramingExtensions4D.Classes.Framing;
@@ -67,6 +69,18 @@
         /// </summary>
         public StructuralMaterialType StrMaterialType = StructuralMaterialType.Wood;
 
+        private const string LogCategory = "Framing4D.FrameConfiguration";
+
+        /// <summary>
+        /// Writes a warning through System.Diagnostics.Trace so it reaches any listener attached by the
+        /// host (and the debugger output otherwise). The message is passed as an argument, never as
+        /// the format string, so braces in configuration names cannot break it.
+        /// </summary>
+        protected static void LogWarning(string message)
+        {
+            Trace.TraceWarning("[{0}] {1}", LogCategory, message);
+        }
+
         public FrameConfigurationBase()
         {
 
@@ -78,16 +92,24 @@
             _guid = guid;
             Ct = configurationType;
 
-            try
+            if (string.IsNullOrWhiteSpace(name))
             {
-                // The int is cast straight to the enum, so callers must pass a value that matches
-                // a StructuralMaterialType member.
-                StrMaterialType = (StructuralMaterialType)structuralMaterialType;
+                LogWarning(string.Format("Frame configuration created with a blank name (guid '{0}', type {1}).", guid, configurationType));
             }
-            catch
+
+            if (string.IsNullOrWhiteSpace(guid))
             {
+                LogWarning(string.Format("Frame configuration '{0}' created with a blank guid (type {1}).", name, configurationType));
+            }
 
+            // The int is cast straight to the enum. A value that matches no StructuralMaterialType
+            // member is still stored as-is, but it is reported so the bad source can be traced.
+            if (!Enum.IsDefined(typeof(StructuralMaterialType), structuralMaterialType))
+            {
+                LogWarning(string.Format("Frame configuration '{0}' (guid '{1}') received structural material value {2}, which matches no StructuralMaterialType member; it is stored unchanged.", name, guid, structuralMaterialType));
             }
+
+            StrMaterialType = (StructuralMaterialType)structuralMaterialType;
 
             _displayName = displayName;
         }
@@ -101,7 +123,12 @@
 
         public static string GetNoneString()
         {
-            return EnumHellper.GetDescription(ConfigurationType.NONE);
+            string noneText = EnumHellper.GetDescription(ConfigurationType.NONE);
+            if (string.IsNullOrWhiteSpace(noneText))
+            {
+                LogWarning("ConfigurationType.NONE has no description text; the \"no configuration\" entry will have a blank name.");
+            }
+            return noneText;
         }
     }
 
@@ -120,6 +147,10 @@
         public FrameConfigurationBaseSmartWalls(string name, string guid, ConfigurationType configurationType, int structuralMaterialType, double thicknessApi) : base(name, guid, configurationType, structuralMaterialType)
         {
             ThicknessApi = thicknessApi;
+            if (double.IsNaN(thicknessApi) || thicknessApi <= 0)
+            {
+                LogWarning(string.Format("Smart wall configuration '{0}' (guid '{1}') was given thickness {2}; a positive thickness is expected.", name, guid, thicknessApi));
+            }
         }
     }
 }
